The Zebra scanner service is half-built for continuous scanning and cannot actually do it. Scanner_Status chains a new read on every idle status while continuous mode is on, and the mode is saved and restored across pauses and reconnects. But nothing can ever turn the mode on, because BeginRead always turns it off. Pages that scan many items in a row, such as stock counts, therefore need a trigger press per barcode. Callers should be able to start scanning that keeps going until they stop it. It should survive a pause/resume or a scanner reconnect, and stopping should really stop it. Single reads must behave exactly as today.

Today the service has all the pieces of continuous scanning except the switch. `_isContinuousMode` is read by `Scanner_Status`, which starts another `Read` after a 100 ms sleep whenever the scanner reports `Idle`. `OnPause` and the `Disconnected` branch of `BarcodeManager_Connection` copy it into `_isContinuousModeSaved`. `OnResume` and the `Connected` branch copy it back. Yet every other write to it, in `BeginRead`, `EndRead`, `OnPause` and the `Disconnected` branch, assigns `false`. So the flag is false from construction on, the saved copy is always false, and the chaining in `Scanner_Status` is unreachable. The manager that owns this service only calls `Init`, `BeginRead`, `EndRead`, `OnPause`, `OnResume` and `Shutdown`, so no path exists at all.

I will add a public `BeginContinuousRead` next to `BeginRead`. It checks the dispatcher and connects the scanner the same way `BeginRead` does. Then it sets `_isContinuousMode` and `_isReading` and calls `Read`. If a read is already pending, it keeps that read and only sets the flags. The pending read ends, the scanner goes idle, and `Scanner_Status` chains from there. Refusing, as `BeginRead` does with `IsReadPending`, would make the caller retry for no reason. I considered a settable property for the mode instead. A method that also starts reading matches how `BeginRead` already works. A bare flag would change nothing until the next idle status, which may never come if no read is running.

`BeginRead` keeps its body untouched. Starting a single read still clears continuous mode, and only its doc comment changes to point at the new method. `EndRead` becomes the user-facing "stop everything" call, and that exposes a real problem. `DisconnectScanner` calls `EndRead` internally, and `OnPause` and the `Disconnected` branch run it right after saving the mode. If the public stop also cleared the saved flag, every pause would forget continuous mode. If it does not, a user who stops scanning while paused or disconnected gets chaining back on resume or reconnect. The cause is that one method serves two different intents.

So I split it. A private `CancelRead` keeps the present `EndRead` body word for word. That is the early return on `!_isReading`, the early return when no scanner is connected, then clearing both flags and calling `_scanner.CancelRead()`. `DisconnectScanner` calls `CancelRead` instead. The public `EndRead` first clears `_isContinuousModeSaved` and `_isContinuousMode` unconditionally, then calls `CancelRead`. Clearing the live flag outside the `_isReading` guard matters for one case. Mode can be restored while no form was active, so no read was started, and `EndRead` must still switch it off. For existing callers nothing observable changes, because both flags were always false before.

The next gap is resuming. After `OnPause`, `_isContinuousMode` is false and the scanner is released. `OnResume` sets the mode back and goes through `InitBarcodeManager`, either directly or via `OnOpened`. That method connects a fresh scanner with no read pending. `Scanner_Status` only chains on a status change. It is probably not safe to assume `Enable` emits an `Idle` status that would kick things off. So I add a private `ResumeContinuousRead`, called right after `ConnectScanner` in `InitBarcodeManager` and in the `Connected` branch. It returns unless the mode is on, the scanner is connected and the dispatcher can dispatch. Then it sets `_isReading` so a later `EndRead` can cancel, and calls `Read` unless one is already pending.

Because `Enable` might emit an idle status after all, there is a race. `ResumeContinuousRead` calls `Read` at once, while `Scanner_Status` sleeps 100 ms and then calls `Read` too. A second `Read` while one is pending is something EMDK probably rejects. So `Scanner_Status` gets an `IsReadPending` check after the sleep, which covers any read started by someone else in that window. `BeginContinuousRead` during an active chain is the same case. This check belongs to the chaining logic itself and is not a general guard.

The `Connected` branch needs more care than a call appended at the end. Today it restores the mode and then calls `DisconnectScanner`. If a scanner still exists with `_isReading` set, the internal cancel clears `_isContinuousMode` right after it was restored, so the restore is lost. I reorder the branch. If a scanner is still connected, its live mode is saved first, because no `Disconnected` came before and the live value is the truth. Then the old scanner is released, the saved mode is restored, a new scanner is connected, and `ResumeContinuousRead` runs. When a `Disconnected` did come first, the scanner is already null and the saved value from that branch is used unchanged.

Example one, a form active and no pause. Today, `BeginRead` sets mode false and `_isReading` true and reads once. After the data, the idle status reaches `Scanner_Status`, which returns at the `!_isContinuousMode` check. Nothing more happens until the next trigger. With `BeginContinuousRead`, mode is true and `_isReading` is true. The data is dispatched and the idle status arrives. After 100 ms `IsReadPending` is false and a new `Read` starts, so each scan chains the next. `EndRead` clears the saved flag and mode, then cancels with `_isReading` true and a scanner connected.

Example two, pausing mid-chain. `OnPause` sets saved to true and mode to false, and `DisconnectScanner` calls `CancelRead`, which leaves saved at true. `OnResume` sets mode back to true. `InitBarcodeManager` gets the barcode manager, reads the device list, connects and calls `ResumeContinuousRead`, which reads. Chaining continues without a trigger press. Had the user called `EndRead` while paused, saved would be false, and resume would connect the scanner without reading. Under the present lines this whole sequence ends with no chaining, since the saved copy can only ever be false.

Edge cases remain. If no form is active when continuous mode is restored, `ResumeContinuousRead` does nothing and the mode stays set. It stays set until `EndRead`, until `BeginRead` actually starts a single read, or until `BeginContinuousRead` is called again once a form is active. I prefer that to dropping the user's mode. `InitBarcodeManager` returns early when the barcode manager already exists, so an `OnResume` without a preceding pause restarts nothing. That is right, since the scanner and any chain are still live.

`Shutdown` keeps the saved flag, as `OnPause` does. The owning manager replaces the service after `Shutdown` anyway. `OnClosed` also shuts down and blocks further EMDK requests, so a stale saved flag cannot start a read there.

Several doc comments become false and need mending. The field comment on `_isContinuousMode` must say who sets and clears it, and that `EndRead` clears the saved copy. The `_isReading` comment must cover continuous and resumed reads, not only `BeginRead`. The `OnResume` comment should mention that restored continuous mode restarts reading. The `Connected` comment must describe the new order. The comment in `DisconnectScanner` must say it cancels without touching the saved flag. `Scanner_Status`'s summary must mention the pending check.

Tests should cover four things. A single `BeginRead` followed by an idle status does not chain. `BeginContinuousRead` followed by repeated idle statuses reads each time. Pause and resume mid-chain issues exactly one `Read` on the new scanner even if `Enable` also reports idle. `EndRead` while paused means resume does not read. A `Connected` event for the listed device while a continuous chain is running should also be checked. It must end with a new scanner reading, not with the mode silently cleared.

@@ -44,8 +44,9 @@
 
 		/// <summary>
 		/// _isContinuousMode makes Scanner_Status start another read whenever the scanner goes
-		/// idle; the saved copy holds it across a pause or disconnect so OnResume or a reconnect
-		/// can restore it.
+		/// idle; BeginContinuousRead sets it, while BeginRead and EndRead clear it. The saved copy
+		/// holds it across a pause or disconnect so OnResume or a reconnect can restore it and
+		/// restart reading; EndRead clears the saved copy as well, so a stop is never undone.
 		/// </summary>
 		private bool _isContinuousModeSaved = false;
 		private bool _isContinuousMode = false;
@@ -56,8 +57,8 @@
 		/// </summary>
 		private bool _emdkClosedUnexpectedly = false;
 		/// <summary>
-		/// Set by BeginRead and cleared by EndRead, so EndRead only cancels a read this service
-		/// started.
+		/// Set whenever this service starts a read, single, continuous or resumed, and cleared
+		/// when it cancels one, so EndRead only cancels a read this service started.
 		/// </summary>
 		private bool _isReading = false;
 		/// <summary>
@@ -120,7 +121,8 @@
 		{
 			// When EMDK is not open, for example after Shutdown, a new request is made and
 			// OnOpened rebuilds the barcode manager; otherwise the barcode manager is rebuilt from
-			// the existing EMDK manager.
+			// the existing EMDK manager. If continuous mode is restored here, reading restarts as
+			// soon as the rebuilt barcode manager has connected the scanner.
 			_isContinuousMode = _isContinuousModeSaved;
 			if (!IsEMDKManagerInitialized) InitEMDKManager();
 			else InitBarcodeManager();
@@ -196,6 +198,7 @@
 			_scannerList = _barcodeManager.SupportedDevicesInfo;
 
 			ConnectScanner();
+			ResumeContinuousRead();
 		}
 
 		private void DisposeBarcodeManager()
@@ -227,14 +230,18 @@
 			if (!string.Equals(scannerName, scannerNameExtScan, System.StringComparison.OrdinalIgnoreCase))
 				return;
 
-			// On connect, the mode saved at disconnect is restored and the scanner is rebuilt from
-			// scratch, replacing any old Scanner object.
+			// On connect, the scanner is rebuilt from scratch, replacing any old Scanner object.
+			// Releasing an old scanner clears the live mode, so it is saved first when no
+			// disconnect came before; the saved mode is then restored and chained reading is
+			// restarted on the new scanner.
 			if (connectionState == _BarcodeManager.ConnectionState.Connected)
 			{
-                _isContinuousMode = _isContinuousModeSaved;
-                DisconnectScanner();
-                ConnectScanner();
-            }
+				if (IsScannerConnected) _isContinuousModeSaved = _isContinuousMode;
+				DisconnectScanner();
+				_isContinuousMode = _isContinuousModeSaved;
+				ConnectScanner();
+				ResumeContinuousRead();
+			}
 
 			// On disconnect, the mode is saved and then cleared before release, so an idle status
 			// cannot call Read on a released scanner.
@@ -251,7 +258,8 @@
 
 		/// <summary>
 		/// Starts one read when none is pending and a form is active, connecting the scanner first
-		/// if needed. It clears continuous mode so Scanner_Status does not chain further reads.
+		/// if needed. It clears continuous mode so Scanner_Status does not chain further reads;
+		/// BeginContinuousRead keeps reading until EndRead instead.
 		/// </summary>
 		public void BeginRead()
 		{
@@ -265,7 +273,39 @@
 			_scanner.Read();
 		}
 
+		/// <summary>
+		/// Starts reading until EndRead is called: every idle status from the scanner chains the
+		/// next read. A read that is already pending is kept and the chaining starts once it
+		/// completes. Nothing happens when no form is active or no scanner can be connected.
+		/// </summary>
+		public void BeginContinuousRead()
+		{
+			if (!_barcodeDispatcher.CanDispatch()) return; //Dispatcher not active, no call needed.
+
+			if (!ConnectScanner()) return; //Couldn't connect to scanner.
+
+			_isContinuousMode = true;
+			_isReading = true;
+			if (IsReadPending) return; //Pending read chains the next one once the scanner is idle.
+			_scanner.Read();
+		}
+
+		/// <summary>
+		/// Stops reading, single or continuous. The saved continuous flag is cleared too, so a
+		/// later OnResume or reconnect does not start chaining reads again.
+		/// </summary>
 		public void EndRead()
+		{
+			_isContinuousModeSaved = false;
+			_isContinuousMode = false;
+			CancelRead();
+		}
+
+		/// <summary>
+		/// Cancels a read this service started and stops chaining, but leaves the saved continuous
+		/// flag alone so a pause or disconnect can restore it afterwards.
+		/// </summary>
+		private void CancelRead()
 		{
 			if (!_isReading) return; //Not currently reading or expecting to read.
 			if (!IsScannerConnected) return; //Trigger was fired without scanner being connected to.
@@ -275,6 +315,23 @@
 		}
 
 		/// <summary>
+		/// Restarts chained reading after OnResume or a reconnect restored continuous mode. A
+		/// freshly connected scanner has no read pending and may not report idle by itself, so
+		/// the first read is started here. Skipped when no form is active; the mode then stays
+		/// set until EndRead clears it or BeginRead starts a single read.
+		/// </summary>
+		private void ResumeContinuousRead()
+		{
+			if (!_isContinuousMode) return; //Nothing to restore.
+			if (!IsScannerConnected) return; //Scanner not available yet.
+			if (!_barcodeDispatcher.CanDispatch()) return; //Dispatcher not active, no call needed.
+
+			_isReading = true;
+			if (IsReadPending) return; //Already reading, next read is chained on idle.
+			_scanner.Read();
+		}
+
+		/// <summary>
 		/// Returns true if a scanner already exists or was just obtained, enabled and configured.
 		/// It returns false when the list is null or empty or GetDevice returns null. Handlers are
 		/// attached before Enable.
@@ -301,10 +358,11 @@
 		{
             if (!IsScannerConnected) return;
 
-			// EndRead runs while _scanner is still set so any read in progress is cancelled.
+			// CancelRead runs while _scanner is still set so any read in progress is cancelled;
+			// unlike EndRead it keeps the saved continuous flag for OnResume or a reconnect.
 			// Handlers are detached before Release, and _scanner is nulled so IsScannerConnected
 			// turns false.
-			EndRead();
+			CancelRead();
 			_scanner.Disable();
 			_scanner.Data -= Scanner_Data;
 			_scanner.Status -= Scanner_Status;
@@ -359,7 +417,7 @@
 
 		/// <summary>
 		/// In continuous mode, each idle status starts the next read after a 100 ms sleep on the
-		/// callback thread.
+		/// callback thread, unless a read was started elsewhere during that sleep.
 		/// </summary>
 		private void Scanner_Status(object sender, Scanner.StatusEventArgs e)
 		{
@@ -368,6 +426,7 @@
 			if (!IsScannerConnected) return; //Scanner got disconnected.
 			if (!_isContinuousMode) return; //Only start next read if needed.
 			System.Threading.Thread.Sleep(100);
+			if (IsReadPending) return; //A read was already started meanwhile.
 			_scanner?.Read();
 		}
 		#endregion
